The stereo 180 player sets up its two eyes with two copy-pasted blocks that differ only in the eye name and the vertical texture offset. The material name, the "_MainTex" property and the half-height scale are repeated as literals in each block. This makes it easy to fix one eye and forget the other, and it hides the one thing that actually differs between them. Each eye's dome should be configured in one place, with the per-eye differences stated plainly. The rendered result, the layers and the default texture must stay exactly as they are.

Today LoadProjection builds the left eye and then the right eye with two nearly identical runs of statements. Each run calls DomeCreator.Create with an eye name and "Media180Mat", puts the object on the layer of the same name through LayerMask.NameToLayer, takes the renderer's instance material, sets the "_MainTex" texture scale to (1, 0.5) and an offset, and parents the dome under MediaObject. Only two things differ between the runs: the string "LeftEye" or "RightEye", and the offset's v value, 0.5 or 0. Everything else, including three string literals and the scale vector, is written out twice.

That duplication is the awkward part. If someone changes the material, the property name or the order of parenting, they have to remember to do it twice. A reader also has to diff the two blocks by eye to see what separates the eyes. The comment explaining the offsets sits on the left block and refers to the right block from there, which shows that the knowledge belongs to neither block alone.

I'll pull the per-eye work into one private method that takes the eye name and the vertical offset, hands back the material through an out parameter, and returns the dome object. The eye name serves as both the GameObject name and the layer name, as it does now, since the two strings match in both calls. The repeated literals become private constants: the dome material name, the main texture property, and a static readonly Vector2 for the half-frame scale. Vector2 cannot be const, so it has to be static readonly. LoadProjection then reads as two calls plus the DefaultTex capture and the scale capture. The offsets 0.5 and 0 sit side by side, with the explanatory comment right above them.

I considered swapping SetTextureScale("_MainTex", ...) for the mainTextureScale and mainTextureOffset properties, which look tidier. Those properties follow whatever the shader marks as its main texture, though, and that need not be _MainTex for the Media180Mat shader. That could quietly change which property gets the tiling. Keeping the explicit property name, now behind a constant, keeps the behaviour identical. I also considered holding the eyes in arrays and looping, but the fields are used by name in UpdateTexture and HasValidMat. Reshaping them would spread the change well beyond the setup code without making it clearer.

Order matters in one spot. The shared scale is read from leftEyeObj.transform.localScale only after the dome has been parented. SetParent keeps the world transform by default, so the local scale it reports can depend on the parents. The helper keeps the same sequence as today: create, layer, material, tiling, then SetParent last. LoadProjection still reads scale after both eyes exist. DefaultTex is still taken from leftMat.mainTexture, now right after the left eye is built and before the right one. The right eye's creation never touches leftMat, so the captured texture is the same.

Passing the leftMat and rightMat fields as out arguments is legal in C# for instance fields. Both are definitely assigned inside the helper before it returns, so HasValidMat sees the same non-null materials afterwards. The helper is private, and both players constructed by the managers go through the same public surface, so no caller notices any difference.

Here is a concrete check. For the left eye, the current code sets scale (1, 0.5) and offset (0, 0.5), so v samples 0.5 to 1, the top half of the frame. The new call passes vOffset 0.5 and produces the same scale vector and offset (0, 0.5), so it still samples the top half. For the right eye, the old offset (0, 0) and the new vOffset 0f both give v from 0 to 0.5, the bottom half. The layers come out as NameToLayer("LeftEye") and NameToLayer("RightEye") exactly as before, because the same strings flow into the same call.

The comments need care. The note about eye layers moves into the helper, where it is still true. The comment about which half each offset selects moves next to the two calls and is reworded, since the scale is no longer set at that spot. The class header says LoadProjection builds both domes and points each eye's material at its half of the frame, which stays accurate. The comment on the shared scale stays as it is.

A test for this would build the player and check that the left material's _MainTex offset is (0, 0.5) and the right's is (0, 0). Both scales should be (1, 0.5), and each dome should sit on its named layer. DefaultTex should equal the left material's original texture. After UpdateTexture with flip set to true, both domes should share a negative y scale.

@@ -10,31 +10,38 @@
 {
     public TopBottom180Player() : base(VideoType.TopBottom180) { }
 
+    private const string DomeMaterialName = "Media180Mat";
+    private const string MainTexProperty = "_MainTex";
+    // Each eye samples half of the frame's height.
+    private static readonly Vector2 HalfFrameScale = new Vector2(1f, 0.5f);
+
     protected override void LoadProjection()
     {
         MediaObject = new GameObject("TopBottom180Player");
         MediaObject.transform.SetParent(MediaPlayerParent.transform);
 
-        leftEyeObj = DomeCreator.Create("LeftEye", "Media180Mat");
-        // Each dome sits on its own eye layer, so rendering can keep the two eyes apart.
-        leftEyeObj.layer = LayerMask.NameToLayer("LeftEye");
-        leftMat = leftEyeObj.GetComponent<MeshRenderer>().material;
-        // Half height with offset 0.5 samples v from 0.5 to 1, the top half of the frame, for the
+        // With half height, offset 0.5 samples v from 0.5 to 1, the top half of the frame, for the
         // left eye; the right eye's offset 0 samples the bottom half.
-        leftMat.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-        leftMat.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-        leftEyeObj.transform.SetParent(MediaObject.transform);
+        leftEyeObj = CreateEye("LeftEye", 0.5f, out leftMat);
         DefaultTex = leftMat.mainTexture;
-
-        rightEyeObj = DomeCreator.Create("RightEye", "Media180Mat");
-        rightEyeObj.layer = LayerMask.NameToLayer("RightEye");
-        rightMat = rightEyeObj.GetComponent<MeshRenderer>().material;
-        rightMat.SetTextureScale("_MainTex", new Vector2(1f, 0.5f));
-        rightMat.SetTextureOffset("_MainTex", new Vector2(0, 0));
-        rightEyeObj.transform.SetParent(MediaObject.transform);
+        rightEyeObj = CreateEye("RightEye", 0f, out rightMat);
 
         // One scale is shared by both eyes, taken from the left dome's starting value.
         scale = leftEyeObj.transform.localScale;
+    }
+
+    // Builds one eye's dome on the layer of the same name, showing the half of the frame that
+    // starts at vOffset, and parents it under MediaObject.
+    private GameObject CreateEye(string eyeName, float vOffset, out Material mat)
+    {
+        GameObject eyeObj = DomeCreator.Create(eyeName, DomeMaterialName);
+        // Each dome sits on its own eye layer, so rendering can keep the two eyes apart.
+        eyeObj.layer = LayerMask.NameToLayer(eyeName);
+        mat = eyeObj.GetComponent<MeshRenderer>().material;
+        mat.SetTextureScale(MainTexProperty, HalfFrameScale);
+        mat.SetTextureOffset(MainTexProperty, new Vector2(0, vOffset));
+        eyeObj.transform.SetParent(MediaObject.transform);
+        return eyeObj;
     }
 
     public override void UpdateTexture(Texture tex, bool flip)
